Turning a double into a fraction today always goes through its printed decimal digits, so the denominator is a power of ten before reduction. A value such as the double nearest 1/3, or a measured 3.14159, comes back as a fraction with long parts instead of 1/3 or a short approximation. The same is true of fractions whose parts have grown large through arithmetic. Users need a way to ask for the closest fraction whose denominator stays within a bound they choose, both from a double and from an existing fraction, with the sign handled as the reducing constructors do.

The double constructor of TFraction writes the value in fixed notation, trims trailing zeros and the separator, reads every remaining digit as one whole number and puts ten to the count of fraction digits underneath. MakeSimple then divides both parts by their greatest common divisor. That is exact for values with a short decimal form: 0.25 becomes 25/100 and then 1/4. It is poor for everything else. The double nearest 1/3 has no short decimal form, so all of its printed digits end up in the numerator over a large power of ten, and the common divisor of such a pair is only a power of two or five. SimplifyDecimal inherits this, because it is only a wrapper around the double constructor.

The operators have a similar effect from the other side. Addition and subtraction cross-multiply without reducing first, and even multiplication and division, which reduce the cross pairs, can only cancel common factors. After a few steps the parts can be long even when the value is close to a simple fraction. There is no way for a caller to say "give me the nearest fraction with a denominator no larger than this".

What is wanted is the classical best rational approximation: the fraction closest to a value among all fractions whose denominator is at most a given bound. The continued fraction of the value gives this directly. Its convergents are the best approximations of their own size, and when the next convergent's denominator would exceed the bound, the answer is either the last convergent or the largest semiconvergent that still fits, whichever is closer. That is a short loop on doubles and needs nothing outside the file and the standard library.

I considered running the algorithm on the digit-based fraction that the double constructor produces, since its parts are integers and the remainder steps would be exact, as in MakeSimple. I am not taking that route, because the digit string can hold many digits and the resulting numerator and denominator are themselves large doubles, so the remainders would not be exact anyway. Working on the double value itself, by taking the floor, subtracting it and inverting the rest, is simpler and gives the right answer for ordinary inputs. For an existing fraction I take the quotient of its parts, which is what ToDouble already reports as its value.

I put the algorithm into one private static helper after MakeSimple, which fills an out numerator and denominator. It works on the absolute value and keeps the two latest convergents p0/q0 and p1/q1, seeded as 0/1 and 1/0. Each round takes a = floor(x) and the candidate denominator q0 + a*q1; if that exceeds the floored bound the loop stops, otherwise the convergents shift and x becomes the reciprocal of the fractional rest. A rest of exactly zero means the value has been reached, and the last convergent is returned at once. The loop is capped at 64 rounds, which is far more than a double ever needs, so it cannot spin when the bound is large.

After the loop the semiconvergent uses k = floor((bound - q0) / q1). The first round always passes, because q0 starts at 1, a times q1 is zero and the bound is at least 1, so q1 is at least 1 when the loop stops. When q0 is 0, q1 fits the bound, so k is at least 1 and the semiconvergent denominator is never zero. The two candidates are compared by their distance to the absolute value, with the last convergent winning ties.

For 3.14159 with a bound of 100, the partial quotients begin 3, 7, 15. The convergents 3/1 and 22/7 fit, and the next denominator 1 + 15*7 = 106 does not. Then k = floor(99 / 7) = 14 and the semiconvergent is (3 + 14*22) / (1 + 14*7) = 311/99, about 3.141414, while 22/7 is about 3.142857. 311/99 is closer, so the answer is 311/99. Today the double constructor gives 314159/100000 for the same value, and that pair has no common divisor, so it stays as it is.

For the double nearest 1/3 with a bound of 1000, the first round gives a = 0 and the convergent 0/1, and the reciprocal of the rest comes out as 3 in double arithmetic, as far as I can tell. The second round gives 1/3 and a zero rest, so the answer is exactly 1/3, where the digit route gives a long numerator over a power of ten.

Signs follow the rule the reducing constructors keep: the denominator is positive and the minus goes on the numerator. The helper applies the sign of the value to the numerator at the end. It does not negate a zero, so a tiny negative value that rounds to 0/1 does not produce a negative zero numerator, which the static ToString would then have to format. The result goes through the two-double constructor, which reduces again. Convergents and semiconvergents are already in lowest terms, so that is a no-op, but it keeps the invariants in one place.

Bad input needs clear failures. A bound that is NaN, infinite or below 1 has no meaning, so I reject it with ArgumentOutOfRangeException from System, which the file already imports. A non-integer bound is floored, so 7.5 acts as 7. A value that is NaN or infinite cannot become a fraction, and I report it with EvaluationException(Errors.TypeConversionError), the error the file already uses for failed conversions. Bound checking sits in its own small helper, so the instance method can validate before it takes its shortcut.

The public surface is three members. A static Approximate(value, maxDenominator) returns the fraction. An overload of SimplifyDecimal with a maxDenominator before the two out parameters mirrors the existing one, for callers that fill a parameterless TFraction the way the expression code does. An instance LimitDenominator(maxDenominator) returns this fraction unchanged when its denominator already fits, and otherwise the best approximation of its quotient. In the unchanged case it builds the copy from fresh TDouble objects. The reducing constructor would otherwise share, and possibly divide in place, the TDouble objects of the original, as its own comment warns.

Nothing existing changes. The current SimplifyDecimal(value, out, out) keeps its signature, so the existing call still binds to it. The double constructor, the operators and ToString behave exactly as before. I also extend the header comment to mention the approximation, and add a sentence to the double constructor's comment saying that values without a short decimal form keep all their printed digits and that Approximate bounds the denominator instead.

A test should pin down several cases. 3.14159 with 100 gives 311/99. The double nearest 1/3 with 1000 gives 1/3, and -0.75 with 10 gives -3/4 with a positive denominator. 0.0 gives 0/1, and a value such as 1e-300 with a bound of 10 gives 0/1 without a negative zero. A bound of 0.5, NaN or infinity throws ArgumentOutOfRangeException, and a NaN value throws EvaluationException. LimitDenominator on 3/4 with bound 10 returns 3/4 as new objects. LimitDenominator on a fraction built from 314159 and 100000, with bound 100, gives 311/99.

@@ -6,6 +6,8 @@
  * TNumber, with multiplication and division reducing cross pairs first to keep the products small.
  * The static ToString prints any TDouble plainly or with a power of ten, and the instance ToString
  * picks a stacked fraction, a rounded fraction or a decimal by FractionsType and decimalPlaces.
+ * Approximate and LimitDenominator find the closest fraction whose denominator stays within a
+ * given bound, through the continued fraction of the value.
  */
 using System;
 using System.Text;
@@ -38,6 +40,18 @@
         public static void SimplifyDecimal(double value, out TDouble num, out TDouble den)
         {
             TFraction f = new TFraction(value);
+            num = f.num;
+            den = f.den;
+        }
+
+        /// <summary>
+        /// Splits value into the numerator and denominator of the closest fraction whose
+        /// denominator is at most maxDenominator: 3.14159 with 100 gives 311 and 99, and -0.75
+        /// with 10 gives -3 and 4.
+        /// </summary>
+        public static void SimplifyDecimal(double value, double maxDenominator, out TDouble num, out TDouble den)
+        {
+            TFraction f = Approximate(value, maxDenominator);
             num = f.num;
             den = f.den;
         }
@@ -80,7 +94,9 @@
             else
                 den = (TDouble)1;
             // The denominator is 10 to the count of fraction digits, so 0.25 starts as 25/100 and
-            // reduces to 1/4.
+            // reduces to 1/4. A value without a short decimal form, such as the double nearest 1/3,
+            // keeps every printed digit, so its parts grow long; Approximate bounds the denominator
+            // instead.
             MakeSimple(ref num, ref den);
         }
         private void MakeSimple(ref TDouble num, ref TDouble den)
@@ -109,6 +125,61 @@
                 den.D /= a + b;
             }
         }
+        private static double CheckMaxDenominator(double maxDenominator)
+        {
+            // The bound must be a finite number of at least 1; a fractional bound is floored, so
+            // 7.5 allows denominators up to 7.
+            if (double.IsNaN(maxDenominator) || double.IsInfinity(maxDenominator) || maxDenominator < 1)
+                throw new ArgumentOutOfRangeException("maxDenominator");
+            return Math.Floor(maxDenominator);
+        }
+        private static void BestApproximation(double value, double maxDenominator, out double num, out double den)
+        {
+            double bound = CheckMaxDenominator(maxDenominator);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new EvaluationException(Errors.TypeConversionError);
+            double target = Math.Abs(value);
+            double x = target;
+            // p0/q0 and p1/q1 are the two latest convergents of the continued fraction, seeded as
+            // 0/1 and 1/0. The first round always fits, because its denominator is 1.
+            double p0 = 0, q0 = 1, p1 = 1, q1 = 0;
+            for (int step = 0; step < 64; step++)
+            {
+                double a = Math.Floor(x);
+                double q2 = q0 + a * q1;
+                if (q2 > bound)
+                    break;
+                double p2 = p0 + a * p1;
+                p0 = p1;
+                q0 = q1;
+                p1 = p2;
+                q1 = q2;
+                double rest = x - a;
+                if (rest == 0)
+                {
+                    // The value is reached exactly, so the last convergent is the answer.
+                    num = (value < 0 && p1 != 0) ? -p1 : p1;
+                    den = q1;
+                    return;
+                }
+                x = 1 / rest;
+            }
+            // The largest semiconvergent that still fits the bound competes with the last
+            // convergent; for 3.14159 with bound 100 these are 311/99 and 22/7, and 311/99 is
+            // closer. Ties go to the convergent.
+            double k = Math.Floor((bound - q0) / q1);
+            double ps = p0 + k * p1, qs = q0 + k * q1;
+            double bestNum = p1, bestDen = q1;
+            if (Math.Abs(ps / qs - target) < Math.Abs(p1 / q1 - target))
+            {
+                bestNum = ps;
+                bestDen = qs;
+            }
+            // The sign goes on the numerator, as in MakeSimple, and a zero numerator stays
+            // positive.
+            num = (value < 0 && bestNum != 0) ? -bestNum : bestNum;
+            den = bestDen;
+        }
         public TFraction(double num, double den)
             : this(new TDouble(num), new TDouble(den))
         {
@@ -137,6 +208,19 @@
                 return (TFraction)value.obj;
             }
             throw new EvaluationException(Errors.TypeConversionError);
+        }
+
+        /// <summary>
+        /// The closest fraction to value whose denominator is at most maxDenominator. Unlike the
+        /// double constructor it does not go through the decimal digits, so the double nearest 1/3
+        /// with bound 1000 gives 1/3. A bound below 1, NaN or infinity throws
+        /// ArgumentOutOfRangeException, and a NaN or infinite value throws TypeConversionError.
+        /// </summary>
+        public static TFraction Approximate(double value, double maxDenominator)
+        {
+            double p, q;
+            BestApproximation(value, maxDenominator, out p, out q);
+            return new TFraction(p, q);
         }
 
         public static TNumber operator +(TFraction c1, TFraction c2)
@@ -198,6 +282,23 @@
         {
             // Both fractions are converted to TComplex, and TComplex.Power does the work.
             return new TComplex((TComplex)this).Power((TNumber)new TComplex((TComplex)value));
+        }
+
+        /// <summary>
+        /// The closest fraction to this one whose denominator is at most maxDenominator:
+        /// 314159/100000 with bound 100 gives 311/99. A fraction whose denominator already fits
+        /// comes back with the same parts.
+        /// </summary>
+        public TFraction LimitDenominator(double maxDenominator)
+        {
+            double bound = CheckMaxDenominator(maxDenominator);
+            if (den.D <= bound)
+            {
+                // Fresh TDouble objects keep the copy from sharing, and possibly dividing in
+                // place, the parts of this fraction.
+                return new TFraction(num.D, den.D);
+            }
+            return Approximate(num.D / den.D, bound);
         }
 
         public double ToDouble(bool control)
